The debug panel's section cheat only moves the player forward one section per press, and every press reloads the game through the loading scene. Reaching the last world to test it takes several presses and several reloads. The total level count (61) and the section size (15) are also fixed inside the unlock routine, so any change to the level layout means editing the cheat. Add a cheat that unlocks every remaining section in one go. Let the level total and section size be set on the component, keeping today's values as the defaults.

UnlockSection reads the player's max level from objMenu.levelData and works out the current section as (old_player_level - 1) / 15 + 1. It then sets the max level to the first level of the next section and marks "world" + new_section_number as unlocked. A local count_total_level of 61 caps the result. When the cap applies, the section number steps back by one so the unlock flag goes to the last existing world. After that it always loads the "loading" scene.

This has two weaknesses. The first is speed. A tester who wants the last world has to press the button, wait for the reload, reopen the panel and press again, once per section. With the defaults, a player at level 1 needs four presses to reach level 61. The second is that 61 and 15 are literals inside the method, while the surrounding comments explain the arithmetic in terms of them. If the level count changes, the cheat silently stops matching the game.

I want a second public action, UnlockAllSections, that a button in the section group can call. It should raise max_level to the last level and set world_unlock on every world after the current one. Then it should reload once, the same way UnlockSection does, so the rest of the game picks up the new model values. It has to be public so a UI button can reach it, like the other cheat actions. It needs no parameter because there is nothing to choose.

The two literals become public fields, countTotalLevel and levelsPerSection, initialised to 61 and 15. Unity uses the field initialisers when the component is added, so a panel built with AddComponent<Cheater>() gets exactly today's numbers. The scene builder only assigns the three button GameObjects and never touches these values, so nothing there changes. The section formula is now used in more than one place, so it moves into a small private helper, SectionOfLevel, which both actions call. That keeps the two cheats from disagreeing about which section a level belongs to. The helper clamps the section size to at least 1, so a zero typed into the inspector can't cause a division by zero.

I considered reusing UnlockSection in a loop for the new action. That doesn't work. UnlockSection reloads the scene at the end, and it reads the max level through objMenu.levelData, which probably doesn't see the model update until the reload. Writing the flags directly in one method is simpler and reloads only once.

Walking through UnlockAllSections with the defaults, starting at max level 20: SectionOfLevel(20) is 19 / 15 + 1 = 2 and SectionOfLevel(61) is 60 / 15 + 1 = 5. The loop sets world_unlock on world3, world4 and world5, max_level becomes 61, and the scene reloads. Today the same player pressing UnlockSection gets max level 31 and world3, as the existing comment says, and needs two more presses plus reloads to reach world5.

At the end of the game, with the player already at 61, the old section is 5 and the last section is 5. The loop does nothing, and because old_player_level is not below countTotalLevel the max level isn't written again. The reload still happens, which matches UnlockSection: pressed at level 61, it still writes 61 and world5 and reloads. If the stored level were somehow above the total, the guard stops the new action from lowering it. UnlockSection keeps its old behaviour in that case and caps downward, because I'm not changing what it does.

Worlds at or below the current section aren't touched. UnlockSection touches them only when the cap applies, and they should already be unlocked from normal play or earlier cheats. The world keys are built the same way, "world" followed by the number, and the "player_info"/"max_level" pair is unchanged, so no saved data format changes.

UnlockSection itself keeps its results. With the defaults, level 20 still gives 31 and world3, and level 61 still computes 76, caps to 61 and steps back to section 5. The comments now describe the defaults rather than hard rules, so I reword them to say so. Otherwise they would become false as soon as someone changes the fields.

Nothing else needs to change. ButtonsSort already hides objButtonsSection outside the menu scene. A button for the new action belongs in that group, since the action reloads the game just like the existing section cheat. Wiring that button to UnlockAllSections is scene work, not code in this class.

A test should pin SectionOfLevel at the boundaries: with size 15, levels 1 and 15 give 1, 16 gives 2, and 61 gives 5. It should check that UnlockAllSections from level 1 sets worlds 2 through 5 and max level 61, that from level 61 it writes nothing but still reloads, and that UnlockSection from levels 20 and 61 gives the same values as before.

@@ -11,6 +11,15 @@
 	public GameObject objButtons;
 	public GameObject objButtonsWins;
 	public GameObject objButtonsSection;
+	
+	/// <summary>
+	/// Total number of levels; the section cheats never raise the max level past it.
+	/// </summary>
+	public int countTotalLevel = 61;
+	/// <summary>
+	/// Number of levels in one section (world).
+	/// </summary>
+	public int levelsPerSection = 15;
 	
 	ModelGoldkey modelGoldkey;
 	ModelLevel modelLevel;
@@ -65,24 +74,50 @@
 	public void UnlockSection()
 	{	
 		int old_player_level = objMenu.levelData.GetPlayerMaxLevel();
-		int count_total_level = 61;		
-		// Sections hold 15 levels; for example, max level 20 gives section 2, a new max level of
-		// 31 and section 3.
-		int old_section_number = (old_player_level - 1) / 15 + 1;
-		int new_player_level = old_section_number * 15 + 1;
+		// Sections hold levelsPerSection levels; with the default of 15, max level 20 gives
+		// section 2, a new max level of 31 and section 3.
+		int old_section_number = SectionOfLevel(old_player_level);
+		int new_player_level = old_section_number * levelsPerSection + 1;
 		int new_section_number = old_section_number + 1;
 		
-		// At the end, max level 61 gives 76, which is capped to 61, and the section number is
-		// stepped back to 5.
-		if (new_player_level > count_total_level)
+		// At the end, with the defaults, max level 61 gives 76, which is capped to 61, and the
+		// section number is stepped back to 5.
+		if (new_player_level > countTotalLevel)
 		{
-			new_player_level = count_total_level;
+			new_player_level = countTotalLevel;
 			new_section_number--;
 		}
 		
 		modelLevel.UpdateValue("player_info", "max_level", new_player_level);
 		modelLevel.UpdateValue("world" + new_section_number, "world_unlock", true);
 		SceneManager.LoadScene("loading");
+	}
+	
+	/// <summary>
+	/// Unlocks every remaining section at once: each world after the current one is flagged
+	/// as unlocked and the max level becomes the last level, followed by a single reload.
+	/// </summary>
+	public void UnlockAllSections()
+	{
+		int old_player_level = objMenu.levelData.GetPlayerMaxLevel();
+		int old_section_number = SectionOfLevel(old_player_level);
+		int last_section_number = SectionOfLevel(countTotalLevel);
+		
+		for (int section = old_section_number + 1; section <= last_section_number; section++)
+		{
+			modelLevel.UpdateValue("world" + section, "world_unlock", true);
+		}
+		
+		if (old_player_level < countTotalLevel)
+		{
+			modelLevel.UpdateValue("player_info", "max_level", countTotalLevel);
+		}
+		SceneManager.LoadScene("loading");
+	}
+	
+	int SectionOfLevel(int level)
+	{
+		return (level - 1) / Mathf.Max(1, levelsPerSection) + 1;
 	}
 	
 	void ButtonsSort()
